Refreshing a bidder-reply envelope tree from the service's read contracts discards unsaved work. When a contract matches a node that is already loaded, its envelope replaces both the current value and the original value, so a serialized envelope that was changed but not yet saved is silently lost.

Callers need a way to ask a refresh from read contracts, of one model or of a whole list, to keep such unsaved envelopes while still learning what the service now holds. Unedited envelopes should refresh as usual, and existing calls must behave exactly as they do today.

The read-contract copy treats every non-null envelope the same way. If `dc.SerializedEnvelope` is not null, it writes that value to `model.SerializedEnvelope.Value` and then sets `OriginalValue` to match. That is right for a first load, where the two should start out equal. It is wrong for a refresh of a model that somebody has changed since it was loaded, because the difference between `Value` and `OriginalValue` is the only sign of that change in this code, and both sides are overwritten.

The list merge makes this easy to hit. A contract whose `InternalUID` is already in `dict` goes to the `else` branch, which calls `Transform(dict[dc.InternalUID], dc)` on the live model in the tree. So loading another batch that repeats an already loaded entry is enough to lose an edit, and neither the caller nor the user gets any signal that it happened.

I write envelopes as short strings here for illustration. Take a model with `Value` "edited" and `OriginalValue` "v1", and a contract carrying "v2". Under the present lines, the model ends with "v2" in both fields, and "edited" is gone. When the caller asks to keep pending envelopes, the new lines leave `Value` as "edited" and set `OriginalValue` to "v2". Without that request, the result is still "v2" in both fields.

Moving `OriginalValue` forward is deliberate. I could skip the envelope entirely for an edited model, but then the original would stay at "v1" and the model would know nothing of what the service now holds. With the original at "v2", comparing the two fields still answers the useful question, namely whether the local envelope differs from the service's. If the service already holds "edited", both fields become equal and the model correctly stops looking edited.

I define pending as `Value` and `OriginalValue` not being equal under `object.Equals`. This handles null on either side, so an envelope that the user cleared, with `Value` null and `OriginalValue` "v1", counts as pending and stays cleared. A clean model, with "v1" in both fields, takes "v2" in both whether or not the caller asks to keep edits. If the envelope type compares by reference, two separate instances with the same content count as different, which errs on the side of keeping the local value.

I add the choice as overloads with a third `bool` parameter, and the two-argument methods call them with `false`. An optional parameter would be shorter, but it would change the signature of methods that may be used as method groups, and forwarding avoids that question. Elsewhere in the adapter, `Transform` is called with just a model and an entity, and that two-argument shape stays available. Making preservation the default is not acceptable, because a caller may rely on a refresh to throw local edits away.

The option covers only the envelope. `Id` continues to follow the contract in both of its fields, since it is probably an identity assigned by the service and not something a user edits. The existing rule for a null envelope in the contract also stays: nothing is written to either field, so a pending value survives that case with or without the option.

`ModelAdapterHelper.FillModelAudit` still runs after the envelope step, so audit data is refreshed even when the local envelope is kept. If that data includes a version used for concurrency checks, a later save could replace a newer envelope on the service without a conflict being raised. That still has to be checked by whoever adopts the option, and it is another reason for making the choice explicit. I limit the option to read contracts because they are what a refresh delivers.

In the merge, only the `else` branch needs to pass the choice on. An unmatched contract goes through `Transform(null, dc)`, where there is no earlier model and so nothing to preserve. If the same `InternalUID` appears twice in one batch, the second contract finds the model just added, sees equal fields and updates it normally. For an edited node that is matched twice, the edit survives both passes as long as the first contract does not already carry that same envelope, and `OriginalValue` ends at the last non-null envelope. The opening file comment says that each inbound copy stores what it writes as the original value too, so it needs to mention this exception.

Tests should pin down the "edited"/"v1"/"v2" case with the option on and off, for a single model and through a list. They should also cover a clean model, a cleared envelope and a null envelope in the contract. A list test with one edited node, one clean node and one new contract would show that the choice applies per node, and that the new entry is still appended with equal fields.

@@ -4,7 +4,9 @@
  * contract and gathered into a contract list. Inbound, a single contract is copied onto a new or
  * existing model, and a contract list is merged into a node tree by matching each entry's
  * InternalUID. Each inbound copy stores every value it writes as that field's original value as
- * well, so loaded data starts with Value equal to OriginalValue.
+ * well, so loaded data starts with Value equal to OriginalValue. The one exception is a copy or
+ * merge of read contracts that is asked to keep pending envelopes: an envelope edited since it was
+ * loaded keeps its Value, and only its OriginalValue is taken from the contract.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using System.Collections.Generic;
@@ -92,6 +94,17 @@
         /// </summary>
         public static ProcedureBiddersRepliesListItemEnvelopeModel Transform(ProcedureBiddersRepliesListItemEnvelopeModel model, ProcedureBiddersRepliesListItemEnvelopeDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Same copy as the overload above, with a choice for an envelope that has been edited but
+        /// not saved, meaning its Value differs from its OriginalValue. When keepPendingEnvelope is
+        /// true, such an envelope keeps its Value and only its OriginalValue follows the contract;
+        /// when it is false, the contract replaces both. Id and the audit fields always follow the
+        /// contract.
+        /// </summary>
+        public static ProcedureBiddersRepliesListItemEnvelopeModel Transform(ProcedureBiddersRepliesListItemEnvelopeModel model, ProcedureBiddersRepliesListItemEnvelopeDataContract dc, bool keepPendingEnvelope)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -107,8 +120,17 @@
                 // merging keeps the earlier value.
                 if (dc.SerializedEnvelope != null)
                 {
-                    model.SerializedEnvelope.Value = dc.SerializedEnvelope;
-                    model.SerializedEnvelope.OriginalValue = model.SerializedEnvelope.Value;
+                    if (keepPendingEnvelope && !object.Equals(model.SerializedEnvelope.Value, model.SerializedEnvelope.OriginalValue))
+                    {
+                        // The edit stays in Value, while the original moves to what the service
+                        // holds now, so comparing the two still shows whether a save is needed.
+                        model.SerializedEnvelope.OriginalValue = dc.SerializedEnvelope;
+                    }
+                    else
+                    {
+                        model.SerializedEnvelope.Value = dc.SerializedEnvelope;
+                        model.SerializedEnvelope.OriginalValue = model.SerializedEnvelope.Value;
+                    }
                 }
                 // Audit fields are filled only by this read-contract overload; the update and
                 // create overloads below skip this step.
@@ -123,6 +145,16 @@
         /// unchanged, possibly null.
         /// </summary>
         public static NodeBase<ProcedureBiddersRepliesListItemEnvelopeModelValueNode> Transform(NodeBase<ProcedureBiddersRepliesListItemEnvelopeModelValueNode> list, CustomListDataContract<ProcedureBiddersRepliesListItemEnvelopeDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Same merge as the overload above, with a choice for matched children whose envelope has
+        /// been edited but not saved. When keepPendingEnvelopes is true, each of them keeps its
+        /// edited envelope and takes only the envelope's OriginalValue from the contract. Unedited
+        /// children are refreshed and unmatched contracts are appended in either case.
+        /// </summary>
+        public static NodeBase<ProcedureBiddersRepliesListItemEnvelopeModelValueNode> Transform(NodeBase<ProcedureBiddersRepliesListItemEnvelopeModelValueNode> list, CustomListDataContract<ProcedureBiddersRepliesListItemEnvelopeDataContract> dcs, bool keepPendingEnvelopes)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -149,7 +181,9 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        // Only a model that was already loaded can hold an unsaved edit, so the
+                        // choice matters here and not for the new models above.
+                        Transform(dict[dc.InternalUID], dc, keepPendingEnvelopes);
                     }
                 }
             }
